The wind live detail chart is hard to read around its points. The direction icon is meant to mark its point but is drawn off centre, and its top edge covers the bottom of the wind power label. A neighbouring point's icon can cover a label as well, and a point close to the top pushes its label above the chart area.

Each marker should be centred on its point. Every wind power should stay visible, centred over its marker with a small gap, and should move below the marker when the space above is taken or runs off the top.

DrawPoint currently decides every position with fixed offsets from the point. The label goes at X minus 5 and Y minus 30, the plain dot at X minus 5 and Y minus 5, and the direction icon at X minus 10 and Y minus 15. No offset knows about any other, or about the size of the text, and that is the root of the trouble.

The icon offset is simply wrong horizontally. The circle is 30 wide, so to be centred it has to start 15 left of the point, yet it starts 10 left. For a point at (100, 80) it spans x 90 to 120, with its centre at 105. Vertically it runs from 65 to 95, which is correct. The 10-pixel dot spans 95 to 105 and 75 to 85, so it is already centred.

The label collides with the icon for a related reason. With the same point, the label starts at y 50. I assume a line at font size 16 takes about 21 pixels, so it reaches roughly 71, while the icon begins at 65. The icon joins the canvas after the label, so it paints over the lower part of the number. The dot begins at 75 and leaves the text alone, which means the points that have a direction to show are the ones that suffer.

Draw order also causes trouble between points. Each pass of the loop adds a label and then a marker, so the marker of the next point lands on top of the label of this one wherever they meet. Tuning the constants cannot cure that, because how close two points lie depends on the weather data.

So I want to work with rectangles instead of offsets. Each marker gets a bounding rectangle derived from its size and its point, and the ellipse takes its width, height and margin from it. Half the size is subtracted in both directions, so centring follows from the arithmetic for the dot and the icon alike. The rule for what counts as no direction, meaning null, empty or "0", stays the same but has to sit in one place, since both the size and the fill depend on it.

Drawing then happens in two passes: all markers first, then all labels. This puts text on top of every icon, and it also means that every marker rectangle is known before the first label looks for a spot. With a single pass, a label could only avoid markers of earlier points, and the next point to the right is exactly the one that tends to get in the way.

For a label I prefer the spot above its marker, centred, with a gap of 2 pixels. If that would start above y 0, the label goes below the marker. If it would touch a marker or a label already placed, it goes below provided that spot is free. When both spots are taken it stays above: overlapping text drawn on top is still better than a missing number. I considered leaving out crowded labels, but this page exists to show the values, so none should disappear.

Taking a label of 9 by 21 pixels, the point at (100, 80) with a direction gives an icon from 85 to 115 across and 65 to 95 down, and a label at (95.5, 42) that ends at y 63. Without a direction the dot stays exactly where it is now and the label moves from (95, 50) to (95.5, 52). At (100, 20) with a direction, today's label sits at y minus 10. The new spot above would be minus 18, so the label goes below the icon and starts at y 37.

A crowded pair shows the other rule. Put a second direction point at (115, 60) and let the first label be 18 wide. Today that label covers x 95 to 113 and y 50 to 71, and the second icon, at x 105 to 135 and y 45 to 75, is painted over its right side. With the new placement the second icon spans x 100 to 130, and the first label's spot above, x 91 to 109 and y 42 to 63, meets it. The label therefore moves below its own icon and starts at y 97, where neither icon reaches.

Centring requires the real text size, so I read ActualWidth and ActualHeight from the TextBlock. On this platform a TextBlock should report them as soon as its text is set, without waiting for a layout pass, but I want to confirm that on a device during navigation. I add the block to the canvas before reading them, so that a font inherited from the page counts. If the size came back as zero, the label would lose its centring, so this is the assumption most worth checking.

At the left edge, a centred label could start at a negative x, so I hold its left side at 0. I do not move markers, because a marker that is shifted no longer marks its point. I also leave the right and bottom edges alone: the canvas may have no actual size yet at this moment, and a limit based on it could be wrong. A crowded label near the bottom might therefore reach past the chart, which is worth a look with real data.

The way both lists are read does not change: directions and powers are still taken at each point's index, so both must be at least as long as the points, and the comment that says so has to cover both passes. GetChartWindDirectionImage keeps its signature and its result, and it is still called only for points that have a direction. The page is opened through its relative XAML address, which this does not affect.

A test should pin down the geometry first: a direction marker at (100, 80) is 85 to 115 by 65 to 95, and a dot is 95 to 105 by 75 to 85. After that come the placement cases: free space above, a spot above that crosses y 0, a spot above that meets a later marker, and both spots taken. Rectangles that only share an edge should count as free. Last, there should be exactly one label per point, and all labels should come after all markers among the canvas children.

@@ -4,9 +4,11 @@
  * switched to its wind series, bound and drawn. It is saved back to state on any navigation away
  * that is not Back. For each wind point, DrawPoint adds the wind power as a label and a marker. The
  * marker is a small plain dot when there is no direction, or a larger circle painted with a
- * direction image that GetChartWindDirectionImage obtains from GlobalViewModel.
+ * direction image that GetChartWindDirectionImage obtains from GlobalViewModel. Labels are centred
+ * above their marker, or below it when the space above is taken or runs off the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
 
         private LiveDetailChartViewModel _detailChartViewModel;
         private bool _isNewPageInstance;
+
+        private const double PlainMarkerSize = 10;
+        private const double DirectionMarkerSize = 30;
+        // Free space kept between a marker and its own label.
+        private const double LabelGap = 2;
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -82,39 +89,29 @@
             var directions = _detailChartViewModel.LiveDetailWindDirections;
             // Cleared first, so a redraw on a kept instance does not stack a second set.
             canvas.Children.Clear();
-            // Powers and directions are read at each point's index, so both lists must hold at
-            // least as many entries as there are points.
+            // Directions and powers are read at each point's index in the two loops below, so both
+            // lists must hold at least as many entries as there are points.
+            // All markers go in before the first label, so labels are drawn on top and can keep
+            // clear of the markers of later points too.
+            var markers = new List<Rect>();
+            for (var i = 0; i < points.Count(); i++)
+            {
+                var marker = GetMarkerBounds(points[i].X, points[i].Y, directions[i]);
+                canvas.Children.Add(CreateMarker(marker, directions[i]));
+                markers.Add(marker);
+            }
+            var occupied = new List<Rect>(markers);
             for (var i = 0; i < points.Count(); i++)
             {
                 var textBlock = new TextBlock();
                 textBlock.Text = powers[i].ToString();
                 textBlock.FontSize = 16;
                 textBlock.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0, 0x66, 0xa8));
-                // The label sits 30 pixels above the point and 5 to the left: (100, 80) puts it at
-                // (95, 50).
-                textBlock.Margin = new Thickness(points[i].X - 5, points[i].Y - 30, 0, 0);
+                // Added before its size is read, so that a font inherited from the page counts.
                 canvas.Children.Add(textBlock);
-                var ellipse = new Ellipse();
-                var direction = directions[i];
-                ellipse.Width = 10;
-                ellipse.Height = 10;
-                ellipse.Margin = new Thickness(points[i].X - 5, points[i].Y - 5, 0, 0);
-                // A null, empty or "0" direction counts as no direction and gets the small blue
-                // dot centred on the point.
-                if (string.IsNullOrEmpty(direction) || direction == "0")
-                {
-                    ellipse.Fill = new SolidColorBrush(Color.FromArgb(0xff, 62, 194, 243));
-                }
-                else
-                {
-                    ellipse.Fill = GetChartWindDirectionImage(direction);
-                    ellipse.Width = 30;
-                    ellipse.Height = 30;
-                    // The 30-pixel icon gets a margin of X minus 10 and Y minus 15: for a point at
-                    // (100, 80) it spans x 90 to 120 and y 65 to 95.
-                    ellipse.Margin = new Thickness(points[i].X - 10, points[i].Y - 15, 0, 0);
-                }
-                canvas.Children.Add(ellipse);
+                var label = PlaceLabel(textBlock.ActualWidth, textBlock.ActualHeight, markers[i], occupied);
+                textBlock.Margin = new Thickness(label.X, label.Y, 0, 0);
+                occupied.Add(label);
             }
         }
 
@@ -130,5 +127,54 @@
             brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(imageUri);
             return brush;
         }
+
+        // A null, empty or "0" direction counts as no direction.
+        private static bool HasDirection(string direction)
+        {
+            return !string.IsNullOrEmpty(direction) && direction != "0";
+        }
+
+        // The square a marker fills, centred on its point: with a direction, (100, 80) gives
+        // x 85 to 115 and y 65 to 95.
+        private static Rect GetMarkerBounds(double x, double y, string direction)
+        {
+            var size = HasDirection(direction) ? DirectionMarkerSize : PlainMarkerSize;
+            return new Rect(x - size / 2, y - size / 2, size, size);
+        }
+
+        private Ellipse CreateMarker(Rect bounds, string direction)
+        {
+            var ellipse = new Ellipse();
+            ellipse.Width = bounds.Width;
+            ellipse.Height = bounds.Height;
+            ellipse.Margin = new Thickness(bounds.X, bounds.Y, 0, 0);
+            if (HasDirection(direction))
+            {
+                ellipse.Fill = GetChartWindDirectionImage(direction);
+            }
+            else
+            {
+                ellipse.Fill = new SolidColorBrush(Color.FromArgb(0xff, 62, 194, 243));
+            }
+            return ellipse;
+        }
+
+        // Prefers the spot above the marker. A label is never dropped: when both spots are taken
+        // it stays above and overlaps.
+        private static Rect PlaceLabel(double width, double height, Rect marker, List<Rect> occupied)
+        {
+            var left = Math.Max(0, marker.X + (marker.Width - width) / 2);
+            var above = new Rect(left, marker.Top - LabelGap - height, width, height);
+            var below = new Rect(left, marker.Bottom + LabelGap, width, height);
+            if (above.Top < 0) return below;
+            return IsFree(above, occupied) || !IsFree(below, occupied) ? above : below;
+        }
+
+        // Areas that only share an edge do not count as overlapping.
+        private static bool IsFree(Rect area, List<Rect> occupied)
+        {
+            return !occupied.Any(o => area.Left < o.Right && o.Left < area.Right
+                && area.Top < o.Bottom && o.Top < area.Bottom);
+        }
     }
 }
